A time-and-sales subscription can be told to leave out OTC trades, but leg trades and implied trades always reach the update handler. A consumer that only wants outright prints has to filter every batch itself. Let callers opt out of leg trades and of implied trades, separately, per subscription. Subscriptions that ask for neither must receive exactly what they receive today, and the trades still delivered must keep correct values.

The subscription already has one content filter: processOtcTrades, which when false drops items carrying an OTC type. Nothing comparable exists for the two other flags each record is built with, isLegTrade and isImplied. Once a TimeAndSalesData record is built, newTimeAndSalesData.Add(tasData) runs unconditionally, so a leg or implied trade always lands in the output. A handler that sums volume or draws a tape of outright trades probably has to check both flags on every record.

I want two independent settings, because someone may want implied trades but not legs, or the reverse. Another constructor overload with more booleans would be hard to read at the call site, and a single combined switch would force both choices together. Two public properties that default to false, SkipLegTrades and SkipImpliedTrades, fit better. Existing callers construct with an instrument and a dispatcher, some with a false third argument, then attach to Update and call Start. None of that has to change, and with both properties false the condition never withholds anything.

The delicate part is where to filter. Jumping to the next item as soon as a flag is known looks simplest, but it would also bypass lastTimeAndSalesData_ = tasData, and the comment there says the next item's fallbacks come from that record. A later message that leaves out a field would then be completed from an older trade than the one it follows. So I build the record as now, make only the Add conditional, and let the running state advance for withheld trades too. The filter decides what is delivered, not what is remembered.

Take two items in one update: the first is flagged as a leg trade, the second is flagged as neither leg nor implied. Today both records are added, so the list holds two. With SkipLegTrades true, the first is not added but still becomes lastTimeAndSalesData_, and only the second is added, filled in from the same predecessor as today. If the second item leaves out its leg flag instead, it probably inherits true from the first, so it is withheld as well. That is the right answer, and an early jump would probably let it through as an ordinary trade. A record that is both leg and implied is withheld when either setting is on.

Tests should pin down four things: both defaults deliver everything; each setting withholds only its own kind; a delivered trade that follows a withheld one has the same price, quantity and flags as without the filter; and a message without a leg flag after a withheld leg trade is withheld too. If every record of a batch is withheld the list comes back empty, and I still have to check that the code raising Update stays silent then. The properties are plain values read for each item, so setting them before Start is the sensible usage, and I say so in their comments.

@@ -45,6 +45,22 @@
         /// other than ExchSupportedOtcNone.
         /// </summary>
         private bool processOtcTrades = true;
+
+        /// <summary>
+        /// When true, trades flagged as leg trades are left out of the Update event. The default
+        /// is false, which delivers them. Set it before calling Start; a later change applies from
+        /// the next trade that is processed.
+        /// </summary>
+        public bool SkipLegTrades { get; set; }
+
+        /// <summary>
+        /// When true, trades flagged as implied are left out of the Update event. The default is
+        /// false, which delivers them. Set it before calling Start; a later change applies from
+        /// the next trade that is processed. A trade that is both implied and a leg trade is left
+        /// out when either option is set.
+        /// </summary>
+        public bool SkipImpliedTrades { get; set; }
+
         /// <summary>
         /// Running state of the last trade seen. Its direction, price, quantity, alternate price
         /// and quantity, flags and counterparty ids fill in whatever the next message leaves out.
@@ -564,7 +580,17 @@
                             lastTimeAndSalesData_.oldAltTradePrice_, lastTimeAndSalesData_.oldAltTradeQuantity_,
                             newAskId, newBidId, exchSupportedOtcTypes);
 
-                        newTimeAndSalesData.Add(tasData);
+                        // Leg and implied trades are withheld only here, after the record has been
+                        // built. The running state below must still advance for them, because the
+                        // next item may leave out fields, including these two flags, that refer
+                        // back to this trade.
+                        bool withholdTrade = (isLegTrade && SkipLegTrades)
+                            || (isImplied && SkipImpliedTrades);
+                        if (!withholdTrade)
+                        {
+                            newTimeAndSalesData.Add(tasData);
+                        }
+
                         // Replaces the running state, so the next item's fallbacks come from this
                         // record.
                         lastTimeAndSalesData_ = tasData;
